When a WeChat sheet is imported, the log says too little about rows that do not make it in. A row that fails with an exception leaves only the bare exception message, so nobody can tell which row it was or what was being done. Messages appear in arbitrary order, and nothing says how many rows were imported or dropped.

Every dropped row should be reported with its row number and enough detail to find and understand it, in sheet order, followed by totals per reason. Which rows are imported must not change, and an import that drops nothing should log what it does today.

Three things can keep a row out of the result: the direction check fails, the amount is exactly 0, or something throws inside the worker. The first two write a sentence with a row number. The third writes `ex.Message` and nothing else, as the comment in the catch block openly says. That is the worst case for a diagnostic, because the exception path is the one where I know least about what went wrong, and it is also the one that tells the user least.

Take a row whose first column holds 7 and where a cell lookup throws a FormatException with the message "Input string was not in a correct format." The present log gets exactly that sentence. In a sheet with thousands of rows it points at nothing. A NullReferenceException, say from the `GetHashCode` calls on the account numbers if one of them were ever null, reads even worse, since its message does not mention data at all.

There is a second, quieter fault in the two checks that do give a number. They compute it with `int.Parse(row[0].ToString()) + 1` inside the `try`. If the first column does not hold an integer, the reporting itself throws, the catch block takes over, and the real reason is replaced by a parsing message. A row with a zero amount and `abc` in its first column is then logged as a format problem, never as a row without an amount. The first column is probably always a sequence number, but a reporting path should not depend on that.

The third weakness is order. The rows run under `Parallel.ForEach` and each worker appends to the shared `StringBuilder` whenever it gets the lock. If rows 7 and 42 are both rejected, either can come first, and two imports of the same sheet can give differently ordered logs. That makes the log awkward to read beside the sheet and awkward to compare with an earlier one.

Finally, nothing adds the messages up. A user who sees a long list has to count lines to learn how much was lost and for which reason, and that is usually the first question. A single mapping mistake and a handful of odd rows look alike until somebody counts.

My approach is to stop treating the log as text while the workers run. Each dropped row becomes a small record with a kind, a nullable row number and the finished sentence, and these go into a `ConcurrentBag`, the same collection the results already use. Once the loop has returned, the calling thread sorts the records, writes them out and counts them by kind. The lock goes away because no worker touches a `StringBuilder` any more.

The smaller alternative is to keep the locked builder and just put a row number before `ex.Message`. That would fix the worst symptom, but not the order, and the totals would need separate counters with interlocked increments next to the text. Keeping records gives order and totals from one source, so the totals cannot disagree with the lines above them. Dropping the parallel loop would also restore order, but it changes how the import runs for the sake of its log, which I do not want.

To say what was being done when an exception came, I keep a local `stage` string per row, declared before the `try` so the catch block can read it. It starts as 读取账号和交易信息 and moves on at three points: before the direction lookup, before the trade date and hashes, and before the shop number is read. Tracking every single column would be more exact, but it would mean touching every lookup line for little gain. Four stages separate a bad cell in the main columns from a failure in the hash step, and that is the distinction I need first. Since it lives inside the lambda, each row has its own copy and no worker sees another's.

With that, the row from my first example reads 数据行8读取账号和交易信息时出错，未导入：Input string was not in a correct format.（FormatException）, assuming the lookup fails before the direction check. The number is the first-column value plus one, as in the two existing messages. I add the exception type because some messages mean little without it.

The two rejection sentences keep their wording and gain a bracketed tail. A zero-amount row with 41 in the first column and trade number T100 gives 数据行42无交易金额，校验不通过！ today, and will give 数据行42无交易金额，校验不通过！（交易流水号：T100）. The direction message also carries `InIdentifying`, since an unexpected marker there is probably why the check fails. At that point the value is still as read, because the swap for self-transfers comes later.

For the row number I use `int.TryParse` and keep null when it fails. The sentence then shows the raw cell, so the `abc` row becomes 数据行[首列：abc]无交易金额，校验不通过！ plus its trade number, and the true reason survives. Such rows sort after all numbered ones, and equal keys fall back to ordinal comparison of the text, so the order no longer depends on which worker finished first. The detail text is concatenated and never used as a format string, so braces in an exception message or a trade number do no harm.

The totals line needs some care. Today an import without problems still appends one empty line, because `strLog.AppendLine` is called on an empty string. A caller may well trim the log and treat any remaining text as a sign of trouble; that still has to be checked. So I write the totals only when at least one row was dropped, and I keep the closing empty line in every case. A clean import therefore logs exactly what it does now. With 100 rows, one of each kind dropped, the last line of text is 共100行：导入97行，交易方向不匹配1行，无交易金额1行，处理出错1行。

Nothing about which rows are accepted moves. The conditions stay `!getCommonTradeDirection` and `entity.TradeMoney == 0`, both still return from the lambda at the same points, and the catch block still swallows the exception for that row alone. What a caller can notice is the log: longer sentences, sheet order, and the totals line. Anything that matches a whole message line exactly would have to be looked at, though matching on the existing sentence beginnings continues to work whenever the row number is readable.

A test should feed a small table with one good row, one with a mismatched direction, one with a zero amount and one that throws, and then check the whole log: row order, the stage and type in the error line, and the five figures in the totals. A second case should have a first column that is not an integer on a zero-amount row and expect the zero-amount reason, not a parsing message. A third should import only good rows and expect a single empty line. Running the first case repeatedly would also pin down that the order does not vary.

@@ -3,9 +3,9 @@
  * handler base's template lookups. Rows are processed in parallel, and each worker builds one
  * entity. The worker normalises amounts and balances and corrects the direction of self-transfers.
  * It rejects rows whose direction does not match or whose amount is zero, then computes the
- * duplicate-detection hashes and adds the entity to a concurrent bag. Per-row messages go to a
- * local StringBuilder under a lock and are copied into the caller's log once the parallel loop
- * ends.
+ * duplicate-detection hashes and adds the entity to a concurrent bag. Every row left out is
+ * recorded with its reason in a second concurrent bag. Once the parallel loop ends, these records
+ * are written to the caller's log in row order, followed by totals per reason.
  */
 using RelationshipDepict.Dto;
 using RelationshipDepict.Dto.Enum;
@@ -28,6 +28,30 @@
         private MapTemplate currentTemplate;
 
         /// <summary>
+        /// Reason a sheet row is left out of the result; the log totals are counted by it.
+        /// </summary>
+        private enum RowIssueKind
+        {
+            DirectionMismatch,
+            ZeroAmount,
+            Error
+        }
+
+        /// <summary>
+        /// One sheet row left out of the result. A worker creates it, and only the calling thread
+        /// reads it, after the parallel loop.
+        /// </summary>
+        private class RowIssue
+        {
+            public RowIssueKind Kind { get; set; }
+
+            // Null when the first column does not hold an integer.
+            public int? RowNumber { get; set; }
+
+            public string Text { get; set; }
+        }
+
+        /// <summary>
         /// Only delegates to the base initialisation.
         /// </summary>
         public override void InitParams()
@@ -53,12 +77,15 @@
             ConcurrentBag<ImportBase> importWXs = new ConcurrentBag<ImportBase>();
 
             // Rows go through AsParallel into Parallel.ForEach and are handled concurrently. For
-            // that reason results go into a ConcurrentBag, the log is written under lock, and the
-            // returned list need not follow sheet order.
+            // that reason results and rejected rows go into ConcurrentBags, and the returned list
+            // need not follow sheet order. The rejected rows are sorted before they are logged.
             var rows = dataTable.Rows.Cast<DataRow>().AsParallel();
-            StringBuilder log = new StringBuilder();
+            ConcurrentBag<RowIssue> issues = new ConcurrentBag<RowIssue>();
             System.Threading.Tasks.Parallel.ForEach(rows, (row) =>
             {
+                // Names the work in progress, so that the catch block can say where a row failed.
+                // It is local to the lambda, so each row has its own.
+                string stage = "读取账号和交易信息";
                 try
                 {
                     WXBillDto entity = new WXBillDto();
@@ -122,14 +149,15 @@
                     // The helper reports through the out flag whether the row's direction matched.
                     // On a mismatch the row is logged with its first-column value plus one and
                     // skipped; return leaves only this row's lambda.
+                    stage = "校验交易方向和金额";
                     var getCommonTradeDirection = true;
                     entity.TradeDirection = GetTradeDirection(file.Template, row, out getCommonTradeDirection);  //交易方向（True为收入）
                     if (!getCommonTradeDirection)
                     {
-                        lock (log)
-                        {
-                            log.AppendLine(string.Format("数据行{0}交易方向不匹配，校验不通过！", int.Parse(row[0].ToString()) + 1));
-                        }
+                        // InIdentifying still holds the value as read; the swap for self-transfers
+                        // comes later.
+                        issues.Add(CreateRowIssue(RowIssueKind.DirectionMismatch, row,
+                            string.Format("交易方向不匹配，校验不通过！（出入标志：{0}，交易流水号：{1}）", entity.InIdentifying, entity.TradeNo)));
                         return;
                     }
 
@@ -146,13 +174,12 @@
                     // amounts therefore pass, and only an exact 0 rejects the row.
                     if (entity.TradeMoney == 0)
                     {
-                        lock (log)
-                        {
-                            log.AppendLine(string.Format("数据行{0}无交易金额，校验不通过！", int.Parse(row[0].ToString()) + 1));
-                        }
+                        issues.Add(CreateRowIssue(RowIssueKind.ZeroAmount, row,
+                            string.Format("无交易金额，校验不通过！（交易流水号：{0}）", entity.TradeNo)));
                         return;
                     }
 
+                    stage = "计算交易时间和去重标识";
                     // ReDate is used only when it is present and its year is after 1970. Otherwise
                     // the original trade time is used.
                     entity.TradeDate = entity.ReDate.HasValue && entity.ReDate.Value.Year > 1970 ? entity.ReDate.Value : entity.OrginalTradeDate;  //有退回时间的，取最新时间
@@ -170,6 +197,8 @@
                     // MoneyCNY takes the refund amount when it is positive and the trade amount
                     // otherwise; ReMoney 5 with TradeMoney 20 gives 5.
                     entity.MoneyCNY = entity.ReMoney > 0 ? entity.ReMoney : entity.TradeMoney; //"CNY"对交易币种"人民币"的标识
+
+                    stage = "读取附加信息";
                     entity.PayShopNo = GetCellStringValueByTemplate(file.Template, row, "PayShopNo");  //商户号
                     entity.Currency = GetCellStringValueByTemplate(file.Template, row, "Currency");  //币种
                     entity.PayBankOrgNo = GetCellStringValueByTemplate(file.Template, row, "PayBankOrgNo");  //支付机构号
@@ -195,21 +224,69 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception keeps only its message, without a row number, and the row is
-                    // left out of the result.
-                    lock (log)
-                    {
-                        log.AppendLine(ex.Message);
-                    }
+                    // The row is left out of the result. Its number, the stage reached and the
+                    // exception type are logged with the message.
+                    issues.Add(CreateRowIssue(RowIssueKind.Error, row,
+                        string.Format("{0}时出错，未导入：{1}（{2}）", stage, ex.Message, ex.GetType().Name)));
                 }
             });
 
-            // This copy runs after Parallel.ForEach returns, so every worker has finished writing
-            // to the local log.
-            strLog.AppendLine(log.ToString());
+            // This runs after Parallel.ForEach returns, so every worker has finished adding to
+            // both bags.
+            AppendRowIssues(strLog, issues.ToList(), dataTable.Rows.Count, importWXs.Count);
             return importWXs.ToList();
 
             #endregion 读取数据
+        }
+
+        /// <summary>
+        /// Builds the record for a row left out of the result. The row is named by its first-column
+        /// value plus one. When that cell is not an integer its raw value is shown instead, so
+        /// that reporting a row never hides the reason behind a parsing error.
+        /// </summary>
+        private static RowIssue CreateRowIssue(RowIssueKind kind, DataRow row, string detail)
+        {
+            string firstCell = row[0].ToString();
+            int index;
+            int? rowNumber = int.TryParse(firstCell, out index) ? index + 1 : (int?)null;
+            string label = rowNumber.HasValue ? rowNumber.Value.ToString() : "[首列：" + firstCell + "]";
+
+            // The detail may hold braces from the sheet or an exception, so it is not used as a
+            // format string.
+            return new RowIssue
+            {
+                Kind = kind,
+                RowNumber = rowNumber,
+                Text = "数据行" + label + detail
+            };
+        }
+
+        /// <summary>
+        /// Writes the rows left out in row order, followed by totals per reason. Rows without a
+        /// readable number come last. When no row was left out, only the closing empty line is
+        /// written.
+        /// </summary>
+        private static void AppendRowIssues(StringBuilder strLog, List<RowIssue> issues, int totalCount, int importedCount)
+        {
+            var ordered = issues
+                .OrderBy(issue => issue.RowNumber ?? int.MaxValue)
+                .ThenBy(issue => issue.Text, StringComparer.Ordinal);
+            foreach (RowIssue issue in ordered)
+            {
+                strLog.AppendLine(issue.Text);
+            }
+
+            if (issues.Count > 0)
+            {
+                strLog.AppendLine(string.Format("共{0}行：导入{1}行，交易方向不匹配{2}行，无交易金额{3}行，处理出错{4}行。",
+                    totalCount,
+                    importedCount,
+                    issues.Count(issue => issue.Kind == RowIssueKind.DirectionMismatch),
+                    issues.Count(issue => issue.Kind == RowIssueKind.ZeroAmount),
+                    issues.Count(issue => issue.Kind == RowIssueKind.Error)));
+            }
+
+            strLog.AppendLine();
         }
     }
 }
